In the pricelevel fallback chain of the shop form, the move up and move down buttons do nothing when more than one row is selected. Users who want to shift a group of alternatives have to move them one at a time.

The buttons should move all selected rows by one position and keep their relative order. Rows must stay within their main pricelevel, and a row already at its end stays put. The moved rows should remain selected, so that repeated clicks work. A freshly added row should become the only selected one, ready to be moved.

Both move handlers start with the same guard: they act only when `gvwPLChain.GetSelectedRows().Count()` equals 1. With two or more rows selected, the click falls through the handler without a message or a change. The user sees a button that is enabled and does nothing.

The grid very probably allows multiple selection. A check for exactly one selected row makes little sense otherwise, and `btnDeletePricelevel_Click` loops over all selected handles from the highest down. So a user can select a block and delete it in one go, but cannot move it. That is the gap I want to close.

The two handlers are also near copies of each other. They differ only in the boundary check, the neighbour's offset and the names of the two rows. If I added block handling to each of them separately, I would have two loops running in opposite directions that must stay in agreement. I prefer one method, `MovePricelevelFallbacks`, which takes a step of -1 or 1, and let both click handlers call it.

The mechanism of a move stays as it is. Today a move swaps the `FldNamePriority` values of two neighbouring rows, and only when their `FldNamePricelevelId` values match. The handler then sets the focus to the neighbouring handle, so the grid is probably sorted by priority and shows the swap as a move. I keep the swap and the pricelevel comparison. No new priority values appear, because the existing ones only change owners.

The order in which rows are visited matters for a block. For a move up I walk from the second row to the last, and for a move down from the second to last row back to the first. In both cases the rows closest to the destination are handled first. A selected row swaps only with an unselected neighbour, so two selected rows never overtake each other and their relative order is preserved.

Take one main pricelevel with rows A, B and C at priorities -111, -222 and -333, shown in that order, with B and C selected. Under the present lines, a click on up finds a count of 2 and changes nothing. Under the new lines, B swaps with A first, which gives B -111 and A -222. Then C meets A as its neighbour and they swap, which gives C -222 and A -333. The chain reads B, C, A.

A second case shows what happens at the edge. With A and C selected and a click on up, A has no row above it and stays at -111. C swaps with B, so C gets -222 and B gets -333. Another click changes nothing, because A is at the top and C's neighbour is now selected. The selection closes up against the edge, which is what most list editors do. I find this better than refusing the whole move because one row is blocked.

The selection may also span several main pricelevels. Each row is compared with its own neighbour, so the first row of one pricelevel stays when the row above belongs to another, while selected rows elsewhere can still move. A row therefore never leaves its pricelevel, exactly as the existing comparison ensures for one row.

I cannot work with row handles during the loop, because a handle is only a position and the grid may re-sort as soon as a priority changes. The present code avoids this by fetching both `DataRow` objects before it swaps. I do the same for the whole chain: the rows are collected in display order first, and the loop swaps entries in that list along with the priorities. `BeginDataUpdate` and `EndDataUpdate` hold back the refresh until all swaps are done, and the `finally` block ends the update even if a cast throws.

After the move, handles no longer point to the same rows, so selection and focus have to be restored by row. A small method, `SelectPricelevelFallbacks`, looks up the current handles of the given rows, focuses the requested row and makes the given rows the only selected ones. Without this step, a second click could move different rows from the first. The focus is set before the selection is rebuilt, so that a change of focus cannot disturb the restored selection.

One detail changes for a single row. The present handlers check the selection count but then move the row at `FocusedRowHandle`, which may differ from the selected row when multiple selection is on. The new method moves the selected rows. When the focused row is also the selected one, which is the normal case, the result is the same: the same two priorities are swapped and the focus follows the moved row. I also filter out negative handles, because group rows and the new item row are not chain entries.

Adding an entry needs attention as well. Until now a leftover selection of several rows was harmless, since the move buttons ignored it. Once they act on every selected row, an old selection could move together with a row that was just added. So `btnAddPricelevelFallback_Click` now selects the new row alone after `UpdateCurrentRow`. The user can add an alternative at the bottom and immediately click it upwards. The ID and the priority of the new row are set as before.

I leave two things alone. If two neighbouring rows share the same priority, swapping has no effect, today as well as afterwards. The add handler always goes 111 below the lowest priority, so it does not create such a pair itself, and renumbering would alter stored values that this task has no reason to touch. I also keep the `int` cast on the pricelevel ID, so a row without one still fails in the same way when it is compared.

A test should pin down the B and C example in both directions, the A and C example with a second click, and a selection that crosses two main pricelevels. It should also check that a single row moves as before, that the first and last rows stay put, and that the same `DataRow` objects are selected and focused after a move. For the add button, it should start with two rows selected and check that only the new row is selected afterwards. The handler names and signatures stay as they are, so the event wiring, which is probably in the designer part of the form, needs no change.

@@ -4,7 +4,9 @@
  * closing day is converted between a day-of-year number and a date in a non-leap year. On load,
  * missing drawer count tolerance rows are added with negative temporary IDs. Before saving, ABC
  * order overrides and pricelevel fallback rows are copied from their grids into the record's
- * detail tables. Shared state includes the last seen maximum shop ID, a counter for new chain row
+ * detail tables. The selected pricelevel fallback rows can be moved up and down together, always
+ * within their main pricelevel.
+ * Shared state includes the last seen maximum shop ID, a counter for new chain row
  * IDs and the currencies table read by the tolerance code.
  */
 using System;
@@ -635,64 +637,81 @@
         #region Management - Pricelevel fallback chain
 
         /// <summary>
-        /// Move selected row up
+        /// Move all selected rows up
         /// </summary>
         private void btnPricelevelFallbackUp_Click(object sender, EventArgs e)
         {
-            // Needs exactly one selected row, and the first row cannot move up. Only the priority
-            // values of the two rows are swapped, and only when both belong to the same main
-            // pricelevel. Focus then follows the moved entry.
-            if (gvwPLChain.GetSelectedRows().Count() == 1)
-            {
-                var plChainView = gvwPLChain;
-                plChainView.GridControl.Focus();
-                int rowHandle = plChainView.FocusedRowHandle;
-                if (rowHandle <= 0)
-                    return;
-
-                DataRow rowDown = plChainView.GetDataRow(rowHandle);
-                DataRow rowUp = plChainView.GetDataRow(rowHandle - 1);
-                if (((int)rowDown[FldNamePricelevelId]) == (int)rowUp[FldNamePricelevelId])
+            MovePricelevelFallbacks(-1);
+        }
+
+        /// <summary>
+        /// Move all selected rows down
+        /// </summary>
+        private void btnPricelevelFallbackDown_Click(object sender, EventArgs e)
+        {
+            MovePricelevelFallbacks(1);
+        }
+
+        /// <summary>
+        /// Moves every selected chain row one position up (step -1) or down (step 1). Only the
+        /// priority values of neighbouring rows are swapped, and only when both belong to the same
+        /// main pricelevel. A row at the end of its pricelevel stays there, and the selected rows
+        /// never overtake each other. Selection and focus follow the moved rows.
+        /// </summary>
+        private void MovePricelevelFallbacks(int step)
+        {
+            var plChainView = gvwPLChain;
+            if (plChainView.GetSelectedRows().Count() == 0)
+                return;
+
+            plChainView.GridControl.Focus();
+            // Group rows and the new item row have negative handles and are not chain entries.
+            HashSet<DataRow> selectedRows = new HashSet<DataRow>(
+                plChainView.GetSelectedRows().Where(h => h >= 0).Select(h => plChainView.GetDataRow(h)));
+            DataRow focusedRow = plChainView.GetDataRow(plChainView.FocusedRowHandle);
+
+            // The rows are collected in display order up front, because handles may point to other
+            // rows as soon as a priority changes.
+            List<DataRow> chainRows = new List<DataRow>();
+            for (int handle = 0; handle < plChainView.DataRowCount; handle++)
+                chainRows.Add(plChainView.GetDataRow(handle));
+
+            plChainView.BeginDataUpdate();
+            try
+            {
+                // Start at the side the rows move towards, so that the rows behind can follow into
+                // the positions that become free.
+                int index = step < 0 ? 1 : chainRows.Count - 2;
+                for (; index >= 0 && index < chainRows.Count; index -= step)
                 {
-                    object tempPriority = rowDown[FldNamePriority];
-                    rowDown[FldNamePriority] = rowUp[FldNamePriority];
-                    rowUp[FldNamePriority] = tempPriority;
-                    plChainView.FocusedRowHandle = rowHandle - 1;
+                    DataRow row = chainRows[index];
+                    DataRow neighbour = chainRows[index + step];
+                    if (!selectedRows.Contains(row) || selectedRows.Contains(neighbour))
+                        continue;
+
+                    if (((int)row[FldNamePricelevelId]) == (int)neighbour[FldNamePricelevelId])
+                    {
+                        object tempPriority = row[FldNamePriority];
+                        row[FldNamePriority] = neighbour[FldNamePriority];
+                        neighbour[FldNamePriority] = tempPriority;
+                        chainRows[index] = neighbour;
+                        chainRows[index + step] = row;
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Move selected row down
-        /// </summary>
-        private void btnPricelevelFallbackDown_Click(object sender, EventArgs e)
-        {
-            if (gvwPLChain.GetSelectedRows().Count() == 1)
-            {
-                var plChainView = gvwPLChain;
-                plChainView.GridControl.Focus();
-                int rowHandle = plChainView.FocusedRowHandle;
-                // The last data row cannot move down. Otherwise this works like the move up, with
-                // the row below.
-                if (rowHandle >= plChainView.DataRowCount - 1)
-                    return;
-
-                DataRow rowUp = plChainView.GetDataRow(rowHandle);
-                DataRow rowDown = plChainView.GetDataRow(rowHandle + 1);
-                if (((int)rowDown[FldNamePricelevelId]) == (int)rowUp[FldNamePricelevelId])
-                {
-                    object tempPriority = rowDown[FldNamePriority];
-                    rowDown[FldNamePriority] = rowUp[FldNamePriority];
-                    rowUp[FldNamePriority] = tempPriority;
-                    plChainView.FocusedRowHandle = rowHandle + 1;
-                }
-            }
+            finally
+            {
+                plChainView.EndDataUpdate();
+            }
+
+            SelectPricelevelFallbacks(selectedRows, focusedRow);
         }
 
         /// <summary>
         /// Adds a chain row for the chosen main and alternative pricelevels. The pair must not
         /// already be in the grid, and the new row's priority is 111 below the lowest priority of
-        /// that main pricelevel's rows.
+        /// that main pricelevel's rows. The new row becomes the only selected one, so the move
+        /// buttons act on it alone.
         /// </summary>
         private void btnAddPricelevelFallback_Click(object sender, EventArgs e)
         {
@@ -745,6 +764,40 @@
                 minPriority -= 111;
                 row[FldNamePriority] = minPriority;
                 gvwPLChain.UpdateCurrentRow();
+                // Drop any older selection, otherwise the next move would take those rows along.
+                SelectPricelevelFallbacks(new[] { row }, row);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given row and makes the given chain rows the only selected ones, at whatever
+        /// position the grid shows them now.
+        /// </summary>
+        private void SelectPricelevelFallbacks(ICollection<DataRow> rows, DataRow focusedRow)
+        {
+            List<int> handles = new List<int>();
+            int focusedHandle = gvwPLChain.FocusedRowHandle;
+            for (int handle = 0; handle < gvwPLChain.DataRowCount; handle++)
+            {
+                DataRow row = gvwPLChain.GetDataRow(handle);
+                if (rows.Contains(row))
+                    handles.Add(handle);
+                if (row == focusedRow)
+                    focusedHandle = handle;
+            }
+
+            // The focus goes first, so that it cannot disturb the selection made below.
+            gvwPLChain.FocusedRowHandle = focusedHandle;
+            gvwPLChain.BeginSelection();
+            try
+            {
+                gvwPLChain.ClearSelection();
+                foreach (int handle in handles)
+                    gvwPLChain.SelectRow(handle);
+            }
+            finally
+            {
+                gvwPLChain.EndSelection();
             }
         }
 
